A BigEnemy that loses sight of its target while shooting only calms down if that target's object has gone inactive. If the player simply gets away and stays alive, the enemy remains in its shooting state indefinitely. It should give up after several seconds without a target and go back to idling, so that escaping from it means something. A brief loss of the target should not end the fight.

Shoot has one way of its own back to Idle: TargetOn() must be false and charObj must be inactive in the hierarchy. That suits a target that has been switched off, but not one that has merely got away. In that case the else branch in Update calls SetGun(0) each frame, Movement() and ReSetBestAttackPosition() keep running, and the transition check never passes because the object is still active. Unless something outside the state interrupts it, the enemy stays in combat for good.

What is missing is a sense of how long the target has been gone. I want a lostTime field that grows by Time.deltaTime in the branch where TargetOn() is false, returns to zero whenever TargetOn() is true, and sends the enemy to Idle once it passes a limit of 5 seconds. Simply dropping the activeInHierarchy condition would be shorter, but the enemy would then quit on the first frame without a target, and a target flickering in and out at the edge of detection would bounce it between states. The inactive case keeps its own check, so it still leaves on the same frame as today.

Suppose the target escapes but stays active, and frames are 0.5 s long. Today the eleventh frame without a target looks just like the first, and the enemy is still in Shoot. With the timer, ten such frames bring lostTime to 5, which is not yet over the limit, and the eleventh brings it to 5.5 and switches to Idle. If the target is instead lost for 3 s and then found again, lostTime goes back to 0 and the fight carries on without leaving Shoot.

The state object is reused between entries, so lostTime has to be cleared in Start; otherwise a leftover value from an earlier fight could cut the next one short. When the limit is reached I return straight after SetState, so that Movement() and the rest of the update do not run for a state that has just been left. A hit can also bring the enemy into Shoot with no target in view, and then the count starts on entry, which gives it the same 5 seconds to find someone. If the hit flag is still set when it gives up, Idle will probably send it back to Shoot with a fresh count; whether that flag is cleared elsewhere still has to be checked.

Two comments would become false and need to follow: the file header, which says Shoot returns to Idle when the target is lost and inactive, and the note above the transition, which says this is the only case. A test should pin down four things: an active target lost for longer than the limit leads to Idle, a shorter loss does not, regaining the target restarts the count, and an inactive target still ends the state at once.

@@ -3,8 +3,8 @@
  * BeShot and Die. Each BigEnemy builds its own instance, so timers such as delay belong to one
  * enemy and persist across re-entries. Wait hands over to Idle. Idle goes to Run for kind 1, or to
  * Shoot once a target or hit appears. Shoot returns to Idle when the target is lost and its object
- * is inactive, and BeShot returns to Idle after recovering. Die pays out the money and fades the
- * body.
+ * is inactive, or when a target that is still active has been lost for too long. BeShot returns to
+ * Idle after recovering. Die pays out the money and fades the body.
  */
 using UnityEngine;
 
@@ -151,8 +151,14 @@
 
         private Vector3 _dir;
 
-        public override void Start(BigEnemy obj)
-        {
+        // Seconds without a target before the enemy gives up and returns to Idle.
+        private const float giveUpTime = 5f;
+        private float lostTime;
+
+        public override void Start(BigEnemy obj)
+        {
+            // This state is reused, so time counted in an earlier fight must not carry over.
+            lostTime = 0;
 
             // charObj must be set on entry, because the initial facing is taken from the direction
             // to it.
@@ -167,10 +173,20 @@
             {
                 obj.AngleCheck();
                 obj.FIndEnemy(obj.charLayer);
+                lostTime = 0;
             }
             else
             {
                 obj.SetGun(0);
+
+                // Only an unbroken loss counts, since seeing a target again resets lostTime.
+                lostTime += Time.deltaTime;
+                if (lostTime > giveUpTime)
+                {
+                    // The state has been left, so nothing below may move or fire any more.
+                    obj.SetState((int)CurrentState.IDLE);
+                    return;
+                }
             }
 
             obj.Movement();
@@ -188,8 +204,9 @@
 
 
 
-            // Returns to Idle only when there is no target and the last target object is inactive
-            // in the hierarchy.
+            // Returns to Idle at once when there is no target and the last target object is
+            // inactive in the hierarchy. A lost target that is still active is left to the
+            // lostTime check above.
             if (!obj.TargetOn() && !obj.charObj.gameObject.activeInHierarchy)
             {
                 obj.SetState((int)CurrentState.IDLE);
